The drawing settings contract documents eleven color defaults and eleven stroke thickness defaults with almost the same sentence each time, and none of them says which tool it belongs to. The methods that persist a tool's color, thickness or font size sit at the bottom, away from the properties they write. Make each kind of default readable as one group with its persist method, remove the repeated wording, and have every color and thickness entry name its tool. The drawing settings must still offer every current member with the same signature, although where a member is declared may move.

IDrawingSettings is a flat list. Its color section declares eleven DrawingColorIdsEnum properties, from EllipseColor to SmartSightColor, and its thickness section declares eleven double properties for the same eleven tools. After those come TextInputHandlerFactory and then the three persist methods. The structure is real, one family of values per tool plus one method that writes into that family, but nothing in the declaration expresses it.

The lack of structure shows up as repeated text. Ten of the eleven colors carry the summary "Define the default shape color in UI", and TimeCodeColor differs only by saying text instead of shape. All eleven thicknesses say "Define the edge default thickness". Each of these takes three comment lines to say something that is true of the whole family and nothing about the member it sits on.

That costs a reader something. Someone hovering over SmartSightColor gets "Define the default shape color in UI", and hovering over EllipseColor gives exactly the same words. TextColor is also described as a shape color, while its neighbour TimeCodeColor is called a text color, so the one place where the wording varies raises a question instead of answering it. With the new wording the first gives "Default color of the smart sight tool" and the second "Default color of the ellipse tool".

The cause is that there is no place to state what a family has in common, so the statement gets copied onto each member. If I only reword the comments, the shared part still has no home, and the next tool added invites another copy. I therefore want a declaration for each family whose own summary carries the shared fact, leaving each member to say only which tool it is for.

So I introduce IDrawingColorSettings, holding the eleven colors and PersistColor, and IDrawingStrokeSettings, holding the eleven thicknesses and PersistStrokeThickness. IDrawingSettings extends both alongside ISettings. Each persist method now follows directly after the properties it writes to, and the group summary says so. A tool added later has an obvious spot in each group, with the matching method a few lines below as a reminder.

I considered replacing the twenty-two properties with something indexed by DrawingToolIdsEnum, since the persist methods already take a tool id. That would remove more lines, but it would take away property names that the rest of the program can read and bind to, and it could disturb how the values are stored. A refactor should not reach that far, so every property keeps its name, type and accessors.

Font sizes stay in IDrawingSettings itself. Their summaries already name what they belong to, as with the angle and the time code, so the duplication I am after is not there. They also sit among related values such as the relative size of the time code text box, and pulling them out would split things that belong together. What they do share with the other families is a distant persist method, so PersistFontSize moves up to follow TimeCodeFontSize. TextInputHandlerFactory belongs to neither new group, so it moves up beside DefaultDrawingTool and remains a direct member.

For callers, the member set reachable through IDrawingSettings is unchanged, because C# member lookup on an interface includes its base interfaces. DrawingViewModel holds an IDrawingSettings and calls PersistColor with the current tool id and color.Id. Today that binds to the method declared on IDrawingSettings; afterwards it binds to the one on IDrawingColorSettings, with the same parameters, and reaches the same implementation. PersistStrokeThickness works the same way through the other base, and the cast to IDrawingSettings that reads LengthMeasureUnit is not touched by the grouping at all.

On the implementing side, DrawingSettings has the three persist methods as ordinary public members, and those satisfy an inherited interface member just as they satisfy a direct one. Its properties are probably public too, and then nothing there needs to change. The case that would break is an explicit implementation written as IDrawingSettings.EllipseColor, because C# requires the declaring interface in that position. I think that is unlikely, but a full build should confirm it.

Reflection is the other edge. Asking typeof(IDrawingSettings) for the property EllipseColor finds it today, but would return null afterwards, since reflection on an interface type does not report members of its base interfaces. Reflection over the concrete class is unaffected. Any settings persistence probably works on the class, but it is worth a search for code that enumerates the interface. Because the declaring type of these members moves, assemblies compiled against the interface also need to be rebuilt together.

Neither new interface extends ISettings. They describe one family of values, not a complete settings object, and IDrawingSettings still brings ISettings in once. Both must be public, because a public interface cannot have a less accessible base. The two groups share no member name, one set ending in Color and the other in StrokeThickness, with differently named persist methods, so inheriting both creates no ambiguity at a call site.

I keep a short summary on every property instead of dropping it in favour of the group text. Tooltips show the member's own summary, and a project that generates documentation would warn about public members that have none. One line is enough once the shared part lives on the interface. The UI remark moves to the color group, and the word edge stays in each thickness line, so no information is lost. The summary on IDrawingSettings is also adjusted, because colors and thicknesses now arrive by inheritance.

There is no runtime logic here, so the compiler does most of the checking: DrawingSettings and DrawingViewModel should build without being altered. A small test could still pin the contract by holding a DrawingSettings as IDrawingSettings, calling PersistColor for one tool and reading the matching color back, then doing the same with PersistStrokeThickness and a value such as 3.0. Repeating the reads through the two narrower interfaces would show that both views reach the same object.

I leave the three new and old interfaces together instead of spreading them over several files. They are short, they are read together, and the inheritance between them is the point of the arrangement. Code that only needs colors may depend on the narrower type later, but nothing has to switch now, and I would not alter any consumer as part of this work.

@@ -6,10 +6,11 @@
 namespace Renmevik.ViewModel.Tagger
 {
     /// <summary>
-    /// Defaults for each drawing tool: font sizes, colors and stroke thicknesses. The Persist*
+    /// Defaults for each drawing tool: font sizes, plus the colors and stroke thicknesses inherited
+    /// from <see cref="IDrawingColorSettings"/> and <see cref="IDrawingStrokeSettings"/>. The Persist*
     /// methods write one tool's chosen value back into its matching property.
     /// </summary>
-    public interface IDrawingSettings : ISettings
+    public interface IDrawingSettings : ISettings, IDrawingColorSettings, IDrawingStrokeSettings
     {
         /// <summary>
         /// Font size for the angle being drawn
@@ -31,6 +32,14 @@
         /// Font size for the time code being drawn
         /// </summary>
         double TimeCodeFontSize { get; set; }
+
+        /// <summary>
+        /// Persist the font size info of a drawing tool in its setting
+        /// </summary>
+        /// <param name="tool">The drawing tool id</param>
+        /// <param name="fontSize">The font size</param>
+        void PersistFontSize(DrawingToolIdsEnum tool, double fontSize);
+
         /// <summary>
         /// relative size [0, 1] of the time code text box
         /// </summary>
@@ -67,119 +76,48 @@
         DrawingToolIdsEnum DefaultDrawingTool { get; set; }
 
         /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum EllipseColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum RectangleColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum ArrowColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum LineColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum MeasureColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum ScribbleColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum AngleColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum TextColor { get; set; }
-
-        /// <summary>
-        /// Define the default text color in UI
-        /// </summary>
-        DrawingColorIdsEnum TimeCodeColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum SmartArrowColor { get; set; }
-
-        /// <summary>
-        /// Define the default shape color in UI
-        /// </summary>
-        DrawingColorIdsEnum SmartSightColor { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double EllipseStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double RectangleStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double ArrowStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double LineStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double MeasureStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double ScribbleStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double AngleStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double TextStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double TimeCodeStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double SmartArrowStrokeThickness { get; set; }
-
-        /// <summary>
-        /// Define the edge default thickness
-        /// </summary>
-        double SmartSightStrokeThickness { get; set; }
-
-        /// <summary>
         /// The TextInputHandlerFactory
         /// </summary>
         ITextInputHandlerFactory TextInputHandlerFactory { get; set; }
+    }
+
+    /// <summary>
+    /// The default color in UI of each drawing tool. PersistColor writes into these properties.
+    /// </summary>
+    public interface IDrawingColorSettings
+    {
+        /// <summary>Default color of the ellipse tool</summary>
+        DrawingColorIdsEnum EllipseColor { get; set; }
+
+        /// <summary>Default color of the rectangle tool</summary>
+        DrawingColorIdsEnum RectangleColor { get; set; }
+
+        /// <summary>Default color of the arrow tool</summary>
+        DrawingColorIdsEnum ArrowColor { get; set; }
+
+        /// <summary>Default color of the line tool</summary>
+        DrawingColorIdsEnum LineColor { get; set; }
+
+        /// <summary>Default color of the measure tool</summary>
+        DrawingColorIdsEnum MeasureColor { get; set; }
+
+        /// <summary>Default color of the scribble tool</summary>
+        DrawingColorIdsEnum ScribbleColor { get; set; }
+
+        /// <summary>Default color of the angle tool</summary>
+        DrawingColorIdsEnum AngleColor { get; set; }
+
+        /// <summary>Default color of the text tool</summary>
+        DrawingColorIdsEnum TextColor { get; set; }
+
+        /// <summary>Default color of the time code tool</summary>
+        DrawingColorIdsEnum TimeCodeColor { get; set; }
+
+        /// <summary>Default color of the smart arrow tool</summary>
+        DrawingColorIdsEnum SmartArrowColor { get; set; }
+
+        /// <summary>Default color of the smart sight tool</summary>
+        DrawingColorIdsEnum SmartSightColor { get; set; }
 
         /// <summary>
         /// Persist the color info of a drawing tool in its setting
@@ -187,6 +125,46 @@
         /// <param name="tool">The drawing tool id</param>
         /// <param name="color">The drawing color id</param>
         void PersistColor(DrawingToolIdsEnum tool, DrawingColorIdsEnum color);
+    }
+
+    /// <summary>
+    /// The default edge thickness of each drawing tool. PersistStrokeThickness writes into these
+    /// properties.
+    /// </summary>
+    public interface IDrawingStrokeSettings
+    {
+        /// <summary>Default edge thickness of the ellipse tool</summary>
+        double EllipseStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the rectangle tool</summary>
+        double RectangleStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the arrow tool</summary>
+        double ArrowStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the line tool</summary>
+        double LineStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the measure tool</summary>
+        double MeasureStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the scribble tool</summary>
+        double ScribbleStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the angle tool</summary>
+        double AngleStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the text tool</summary>
+        double TextStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the time code tool</summary>
+        double TimeCodeStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the smart arrow tool</summary>
+        double SmartArrowStrokeThickness { get; set; }
+
+        /// <summary>Default edge thickness of the smart sight tool</summary>
+        double SmartSightStrokeThickness { get; set; }
 
         /// <summary>
         /// Persist the stroke thickness info of a drawing tool in its setting
@@ -194,12 +172,5 @@
         /// <param name="tool">The drawing tool id</param>
         /// <param name="thickness">The thickness value</param>
         void PersistStrokeThickness(DrawingToolIdsEnum tool, double thickness);
-
-        /// <summary>
-        /// Persist the font size info of a drawing tool in its setting
-        /// </summary>
-        /// <param name="tool">The drawing tool id</param>
-        /// <param name="fontSize">The font size</param>
-        void PersistFontSize(DrawingToolIdsEnum tool, double fontSize);
     }
 }
